The validity window does not cope with being closed or run a second time. After a dungeon fails a check, a later passing run labels the confirm button as save, yet clicking it still leaves for the builder scene. Closing the window during the checks does not stop the pending save. A failed save never shows its failure panel, and the modify button keeps the label of an earlier result. Each run should start clean, closing before the save begins should prevent it, an abandoned run should not alter the window, and a failed save should be shown. A single uninterrupted run should otherwise behave as today.

The window treats a validation run as a one-off. checkConditions fills conditions, locks validButton, starts the animations and, if everything passes outside demo mode, schedules a save. hasFinishAnimation later unlocks the button. Nothing marks where one run ends and the next begins, so whatever a run leaves behind leaks into the following one. The creation screen calls reset and then checkConditions on this component, and I expect that to happen more than once whenever a player fixes a dungeon and tries again.

The worst leak is the confirm button. When a check fails, hasFinishAnimation adds a lambda calling exitWithoutSave to validButton.onClick, and nothing in that path ever takes it off. Because it is a fresh lambda, nobody else could remove it by reference either. Two failed runs leave two listeners, and a failed run followed by a good one leaves an exit listener under a button that reads as save.

Take conditions of true, false, true, true on the first run and four times true on the second. Under the present lines the second run sets the SAVE label and starts a save at two seconds, but a click still invokes exitWithoutSave from the first run and loads the builder scene. Under the new lines the listener is removed when the second run starts, so a click no longer reaches exitWithoutSave.

The second leak is time. The save and the unlock are two separate Invoke timers, and cancel only hides windowGameObject. Unity keeps Invoke timers running on inactive objects, so hiding the window stops neither. If all four checks pass and the player cancels one second in, the present code still calls save at two seconds. With the new code cancel ends the run first, the timer is gone, and no save starts.

The same timers also cross between runs. If checkConditions runs at zero seconds and again at 1.5 seconds, the first unlock fires at two seconds, only half a second into the second run, and judges the second run's conditions. Once the earlier timer is cancelled, the second run unlocks at 3.5 seconds, two seconds after its own start, as intended.

I want a single timer per run. The present comment explains that the two-second save delay matches four checks at half a second each, which means a literal 2f has to stay in step with conditions.Count * 0.5f. If hasFinishAnimation starts the save itself, the two moments are the same by construction, and stopping the run means cancelling one named Invoke. For four checks the save still starts at two seconds, right after the button unlocks.

A coroutine would express the sequence more naturally, but Unity refuses to start one on an inactive object, and whether the window is already active when checkConditions is called still has to be checked. Invoke does not have that restriction, so staying with it keeps the call safe in either order. For the listener I considered RemoveAllListeners, but it would also drop any runtime listener the base modal may add. Passing exitWithoutSave as a method group lets RemoveListener find exactly the one this class added.

Stopping a run brings an obligation with it. A passing run outside demo mode disables modifyButton, and only the save callbacks enable it again. If I drop the pending save and do nothing more, the next run could fail a check, leave the button untouched and strand the player with it disabled. So stopCurrentRun enables it when the run being abandoned is the one that locked it, meaning it is saving or is checking with a save to come. In every other state it leaves the button alone, because a failed check does not touch it today either.

A save that has already started is a different matter. Dropping the service would leave the player unsure whether the dungeon was stored, so I let it go on. Its callbacks must still do their data work: success calls saveAll, and failure restores the profile dungeon from the initial JSON. What they must not do is touch the buttons and panels of a newer run that is still checking. That is why a run needs an explicit step and a boolean is not enough: checking and saving both have a save outstanding, but only saving may receive a result.

Once a newer run reaches its own save, service is reassigned, as it is today, so the older one stops being polled and cannot report against the newer run. Setting the step to saving before the service is created and started also covers a service that reports back immediately from Start.

The failure path has a plain gap. saveDungeonFail hides saveSuccess and changes the modify button, but never shows saveFailed, although checkConditions takes care to hide that panel at the start. With both outcomes going through showSaveResult, a failure turns the panel on and a success turns it off. I keep the rule that the success panel stays hidden on mobile. I show the failure panel on every platform, since a lost save matters everywhere; how it sits beside the mobile layout should be checked in the scene.

The modify label is the last leftover. After a result it reads CONTINUE or LEAVE_WITHOUT_SAVING, and a later run never puts it back, so a dungeon that now fails a check can still offer to continue. The original text is set outside these methods, so I don't guess a string key for it. I remember whatever the label says just before the first result replaces it, and put it back when a run is stopped. Capturing it that late also means any localisation done at startup has most likely already happened.

The public methods keep their names and signatures, because scene buttons are probably wired to some of them. In particular save stays public and works on its own: if it is triggered again after a failure, it moves the step back to saving and its result is shown, with the failure panel cleared on success. The class comment also has to change, since it describes the save as running on a separate delay and says nothing about abandoned runs.

Tests should pin down a few sequences. A failed run followed by a passing one must leave no exit listener, and two failed runs must load the scene only once per click. Cancelling at one second must start no save and leave modifyButton usable. A result that arrives from an earlier run during a new check must update the profile but no panel or label. A failed save must show saveFailed, and an uninterrupted passing run must still save at two seconds, while in demo mode it must unlock the button without saving.

@@ -1,10 +1,11 @@
 /*
- * Runs four validity checks on the current dungeon, plays one success-target animation per check
- * staggered half a second apart, and saves through a service two seconds later if all pass outside
- * demo mode. The confirm button unlocks only when the animations finish; with a failed check it
- * then leaves for the builder scene without saving. The save service is polled every frame until
- * it reports completion, and its callbacks update the buttons, the local save and the profile
- * dungeon.
+ * Runs four validity checks on the current dungeon and plays one success-target animation per
+ * check, staggered half a second apart. The confirm button unlocks only when the animations
+ * finish; if all checks pass outside demo mode the dungeon is then saved through a service, and
+ * with a failed check the button leaves for the builder scene without saving. Closing the window
+ * or running the checks again abandons what the previous run still had pending. The save service
+ * is polled every frame until it reports completion, and its callbacks update the buttons, the
+ * local save and the profile dungeon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     public GameObject saveFailed;
     public SocialButtonContainer shareContainer;
     public SaveDungeonService service;
+
+    // Where the current run stands. A save result only touches the window while it is Saving.
+    private enum RunStep { Idle, Checking, Saving, Done }
+    private RunStep runStep = RunStep.Idle;
+    // Label of the modify button as it was before the first save result replaced it.
+    private string initialModifyLabel;
+
     // Use this for initialization
     void Start () {
         validButton.interactable = false;
@@ -57,6 +65,8 @@
     public void checkConditions()
     {
         
+        // Must come before conditions is replaced: it still reads the previous run's results.
+        stopCurrentRun();
         saveSuccess.SetActive(false);
         saveFailed.SetActive(false);
         // animateTargets pairs each entry with the success target at the same index, so this list
@@ -68,22 +78,12 @@
         conditions.Add(DungeonValidator.hasOnlyOneBoss(DungeonModel.Instance.dungeon));
         validButton.interactable = false;
         confirmButtonText.text = Strings.Get("LEAVE_WITHOUT_SAVING");
+        runStep = RunStep.Checking;
         animateTargets();
-        // Any failed check returns here, so neither the save nor the modify-button change happens.
-        foreach (bool condition in conditions)
-        {
-            if (!condition)
-            {
-                return;
-            }
-        }
-        if (DevUtils.IS_DEMO)
-        {
-            modifyButton.interactable = true;
-        } else { 
-            modifyButton.interactable = false;
-            // The delay matches the animations: four checks at 0.5 s each finish at 2 s.
-            Invoke("save", 2f);
+        // A failed check leaves the modify button as it is; only a run that will save locks it.
+        if (allConditionsPass())
+        {
+            modifyButton.interactable = !savesWhenDone();
         }
 
     }
@@ -96,24 +96,59 @@
             // s.
             successTargetList.ElementAt(i).GetComponent<SuccessTarget>().animationForSuccess(conditions.ElementAt(i), i*0.5f);
         }
-        // Fires after conditions.Count*0.5 s, which is 2 s for four checks.
+        // Fires after conditions.Count*0.5 s, which is 2 s for four checks. It is the only timer of
+        // a run: the save starts from it, so cancelling it also cancels the save.
         Invoke("hasFinishAnimation", conditions.Count * 0.5f);
     }
 
     public void hasFinishAnimation()
     {
         validButton.interactable = true;
-        foreach (bool condition in conditions)
-        {
-            if (!condition)
-            {
-                // With a failed check the confirm button exits without saving and keeps the leave
-                // label set in checkConditions.
-                validButton.onClick.AddListener(() => exitWithoutSave());
-                return;
-            }
+        if (!allConditionsPass())
+        {
+            // With a failed check the confirm button exits without saving and keeps the leave
+            // label set in checkConditions. stopCurrentRun takes the listener off again.
+            validButton.onClick.AddListener(exitWithoutSave);
+            runStep = RunStep.Done;
+            return;
         }
         confirmButtonText.text = Strings.Get("SAVE");
+        if (savesWhenDone())
+        {
+            save();
+        }
+        else
+        {
+            runStep = RunStep.Done;
+        }
+    }
+
+    private bool allConditionsPass()
+    {
+        return conditions.All(condition => condition);
+    }
+
+    private bool savesWhenDone()
+    {
+        return allConditionsPass() && !DevUtils.IS_DEMO;
+    }
+
+    // Abandons what the last run left pending: the unlock, the save behind it, the exit listener
+    // and the modify label. A save already started goes on, but no longer reports in the window.
+    private void stopCurrentRun()
+    {
+        CancelInvoke("hasFinishAnimation");
+        validButton.onClick.RemoveListener(exitWithoutSave);
+        if (runStep == RunStep.Saving || (runStep == RunStep.Checking && savesWhenDone()))
+        {
+            // This run locked the modify button and will not show the result that unlocks it.
+            modifyButton.interactable = true;
+        }
+        if (initialModifyLabel != null)
+        {
+            modifyButtonText.text = initialModifyLabel;
+        }
+        runStep = RunStep.Idle;
     }
 
     public void save()
@@ -132,6 +167,7 @@
             Debug.Log("set dungeon as created");
             PlayerModel.Instance.player.onlineProfile.created = 1;
         }	
+        runStep = RunStep.Saving;
         // Update polls this service until it finishes, and the callbacks take the success or
         // failure path.
         service = new SaveDungeonService(saveDungeonSuccess, saveDungeonFail);
@@ -146,26 +182,38 @@
 
     public void cancel()
     {
+        stopCurrentRun();
         windowGameObject.SetActive(false);
     }
 
     public void saveDungeonSuccess()
     {
         PlayerModel.Instance.saveAll();
-        if (!DevUtils.isMobile())
-        {
-            saveSuccess.SetActive(true);
+        showSaveResult(true);
+    }
+
+    // Only a run that is still saving shows its result; an abandoned one leaves the window alone.
+    private void showSaveResult(bool saved)
+    {
+        if (runStep != RunStep.Saving)
+        {
+            return;
+        }
+        runStep = RunStep.Done;
+        saveSuccess.SetActive(saved && !DevUtils.isMobile());
+        saveFailed.SetActive(!saved);
+        if (initialModifyLabel == null)
+        {
+            initialModifyLabel = modifyButtonText.text;
         }
         modifyButton.interactable = true;
-        modifyButtonText.text = Strings.Get("CONTINUE");
+        modifyButtonText.text = Strings.Get(saved ? "CONTINUE" : "LEAVE_WITHOUT_SAVING");
     }
 
     public void saveDungeonFail()
     {
-        saveSuccess.SetActive(false);
         Debug.Log("error save dungeon");
-        modifyButton.interactable = true;
-        modifyButtonText.text = Strings.Get("LEAVE_WITHOUT_SAVING");
+        showSaveResult(false);
 
         //restore json on previewEnd and not save
         PlayerModel.Instance.player.onlineProfile.dungeon = JsonMapper.ToObject<Dungeon>(PlayerModel.Instance.dungeonCreationMain.initialDungeonJSON);
